ParseFloat and ParseInt cannot read negative settings. A descriptor such as "Speed=-3" quietly comes back as 0, exactly as if the value were empty or malformed, so whoever writes it gets no hint that the number was dropped. Both should return the negative number. Text that already yields a number, including one followed by a dash such as "Range=5-8", must keep its present result.

ParseFloat and ParseInt both ask ParseToken for a run of allowed characters after the key and convert whatever comes back. ParseFloat allows the digits and '.', ParseInt allows only the digits. A minus sign is in neither set, so for "Speed=-3" the run ends before it begins, TryParse receives an empty string and the method returns 0. The comment on ParseFloat admits as much. The trouble is that 0 is also the answer for an empty or malformed value, so a negative setting is lost without any sign of it.

The obvious step is to add '-' to both sets, but that breaks text that works today. With "Range=5-8" and the key "Range", ParseInt currently stops at the dash and returns 5. If '-' is simply allowed anywhere, the run becomes "5-8", TryParse rejects it and the result falls to 0. So the sign has to count only as the first character. I put that rule in a small private helper, ParseNumberToken, which asks ParseToken for a run that may contain '-' and then cuts it at any '-' after the first character. I leave ParseToken itself alone, because it is also called directly for plain text, for instance to read "Modality" up to a comma, and a number rule has no business there.

With the helper, "Speed=-3" gives the run "-3", so ParseFloat returns -3 and ParseInt returns -3 where both return 0 now. "Range=5-8" gives "5-8", which is cut to "5", and the result stays 5. A lone "-" goes to TryParse as it is and fails, and "--3" is cut to "-" and fails too, so both still read as 0. The length check comes first because an empty run is a normal outcome here and IndexOf with a start of 1 throws on an empty string. ParseInt keeps '.' among its separators, so "-2.7" reads as -2, in line with how "2.7" reads as 2.

One more thing follows from accepting a sign. ParseFloat already parses with the invariant culture, but ParseInt uses the overload that follows the current culture. For bare digits that hardly matters, yet the negative sign is part of the culture's number format and is not the ASCII hyphen everywhere. I pass NumberStyles.Integer and the invariant culture to ParseInt as well, so "-3" means the same on every device. The ParseFloat comment has to change, since it states that "Speed=-3" gives 0.

Callers notice only that a negative value now arrives as negative. The "NoAITeams" setting is compared with > 0, so a negative there still counts as off, just as the 0 does today. Any caller that relies on negatives turning into 0 would need checking, though that is probably rare. Tests should pin "Speed=-3" for both methods, "-2.5" for ParseFloat, "-2.7" for ParseInt, "5-8" staying 5, "-5-8" giving -5, and the lone dash, the double dash and "1.2.3" staying 0.

@@ -372,13 +372,31 @@
     }
 
     /// <summary>
+    /// Reads a run of Include characters like ParseToken, but also accepts a single '-' as its very
+    /// first character: "Speed=-3" gives "-3".
+    /// </summary>
+    private static string ParseNumberToken(string SettingsDesc, string Key, string Separator, string Include)
+    {
+        string Token = ParseToken(SettingsDesc, Key, Separator, "-" + Include);
+        if (Token.Length < 2)
+            return Token;
+
+        // Any later '-' ends the number, so "Range=5-8" reads as 5.
+        int iMinus = Token.IndexOf('-', 1);
+        if (iMinus < 0)
+            return Token;
+
+        return Token.Substring(0, iMinus);
+    }
+
+    /// <summary>
     /// Parses with the invariant culture, so '.' is the decimal point whatever the device locale.
-    /// '-' is not in the allowed set, so "Speed=-3" gives 0, as do empty or malformed runs such as
-    /// "1.2.3".
+    /// A leading '-' is accepted, so "Speed=-3" gives -3. Empty or malformed runs such as "1.2.3"
+    /// or a lone "-" give 0.
     /// </summary>
     public static float ParseFloat(string SettingsDesc, string Key)
     {
-        string FloatStr = ParseToken(SettingsDesc, Key, "{}", "0123456789.");
+        string FloatStr = ParseNumberToken(SettingsDesc, Key, "{}", "0123456789.");
         float Value;
         if (!float.TryParse(FloatStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Value))
             return 0;
@@ -388,9 +406,10 @@
 
     public static int ParseInt(string SettingsDesc, string Key)
     {
-        string IntStr = ParseToken(SettingsDesc, Key, ".{}", "0123456789");
+        string IntStr = ParseNumberToken(SettingsDesc, Key, ".{}", "0123456789");
         int Value;
-        if (!int.TryParse(IntStr, out Value))
+        // Invariant culture, so that '-' is the negative sign whatever the device locale.
+        if (!int.TryParse(IntStr, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Value))
             return 0;
 
         return Value;
